The 3.98.1 JSON conversion of PersonalItem saves each row as soon as it is converted, and each save stands on its own. If one row has unexpected JSON or one save fails, the table is left part converted and part not, and the version step has still failed. The step should be all or nothing: either every row that needs a group_id gets it, or the table stays as it was. Rows whose items all have a group_id should not be written at all, since rewriting them changes stored text for no gain. The conversion rule and the errors raised stay the same.

The conversion reads every PersonalItem row, deserializes its json, puts a group_id on each NewGroup item that lacks one, and saves the row inside the same loop iteration. The save is a plain UPDATE with no transaction on the command, so by the time the loop reaches row fifty, forty-nine rows have already been saved for good. The header says so openly: an exception leaves the rows already written in place.

That is an awkward contract for a version step. The loop casts and indexes its way through the document, so a row without a Data or NewGroup key, or with a value of another shape, throws in the middle of the pass. Whoever runs the update then has a failed step and a table that matches neither the old form nor the new one. A second run is not harmful, because items that already have a group_id keep it, but until the bad row is repaired the data stays mixed, and nothing tells which rows were done.

The second weakness sits in the same place. The comment above the save states that every row is written back even when none of its items changed. The text that goes back is not the text that was read, though; it has been through the serializer. So a row with nothing to convert can still have its stored string altered, and it adds one more UPDATE that can fail.

I want to split the pass into two phases. The first walks the reader, converts in memory and collects the item id and new text of each row that gained a group_id. The second saves the collected rows in one transaction. Bad JSON then surfaces before any write happens, and a failing write takes the earlier ones back with it.

The smaller alternative is to open a transaction before the loop and leave the save where it is. That would also be atomic, but locks would be held while all the remaining documents are parsed, and a malformed last row would cost a rollback of everything before it. Since the rows already come out of an in-memory table, converting first costs only the list of new strings. That is extra memory, but of the same order as what the table already holds for the json column.

To know whether a row changed, I move the walk over NewGroup into a small method, AddMissingGroupIds, that returns true when at least one item received the id. Comparing the serialized text with the original would be the wrong test, because formatting differences alone would make it report a change. The casts and key lookups stay the same as in the present loop, so a malformed document still throws the same underlying exception, and it still does so inside the try whose catch handles it today.

Take two rows and a category id of 7. The first holds {"Data":{"NewGroup":[{"name":"a"}]}} and the second holds {"Data":{}}. Under the present lines the first row is saved as {"Data":{"NewGroup":[{"name":"a","group_id":"7"}]}}, and then the second throws on the missing NewGroup key, leaving the first converted. Under the new lines the first row only goes into the list, the second throws the same KeyNotFoundException, and SaveItems is never reached, so both rows keep their text.

Now take a single row stored with spaces, {"Data": {"NewGroup": [{"group_id": "5"}]}}. Today nothing is added, yet the row is saved again in the serializer's compact form without the spaces. With the new lines AddMissingGroupIds returns false, the row is skipped, and the stored string survives exactly. If every row is like that, the list is empty and SaveItems returns before it opens a transaction.

For the write phase I rely on disposing the transaction without a commit to undo it, which is how the usual ADO.NET providers behave. An explicit rollback in a catch could throw by itself and hide the real cause. Each command also has to carry the transaction, because SqlClient refuses to run a command without it while a local one is pending. Update therefore takes it as a fourth parameter; it is private, so no outside caller is affected. BeginTransaction and Commit run under the same try as the loop, so their failures are wrapped as well.

One thing still has to be checked: whether whoever calls this step already has a transaction open on the connection. The present UPDATE command sets none, which under SqlClient would fail in that situation, so it is probably not the case. With a provider that lets commands join silently, BeginTransaction could object to nesting. The other visible effect is that locks on the converted rows last until the commit, which seems acceptable for a version update.

A test should pin down four things against a real or in-memory database. A malformed row after a good one leaves both untouched. A failure on a later UPDATE restores the earlier rows. A row with a mix of items gets the id only where it was missing and keeps the existing value elsewhere. A row with nothing to add keeps its text character for character. The header and the summary on Update both describe row-by-row commits, so they have to be reworded along with the code.

@@ -2,8 +2,9 @@
  * Adds a group_id to each NewGroup item that lacks one in every PersonalItem JSON, taking the id
  * of the single account category of type "G". If there are zero such categories, or more than one,
  * it logs the count and changes nothing. An item therefore only receives an id when exactly one
- * candidate exists. Rows are loaded into a DataTable and written one at a time without a
- * transaction. An exception leaves the rows already written in place and is rethrown wrapped.
+ * candidate exists. Rows are loaded into a DataTable and all converted in memory first; those
+ * that gained an id are then written in a single transaction. An exception leaves the table as it
+ * was and is rethrown wrapped.
  */
 using System;
 using System.Collections.Generic;
@@ -46,21 +47,20 @@
                 {
                     try
                     {
+                        var groupId = dsGroup.AccountCategory[0].category_id.ToString();
+                        // All rows are converted before the first write, so bad JSON stops the
+                        // pass while the table is still untouched.
+                        var changedItems = new List<KeyValuePair<Guid, string>>();
                         while (reader.Read())
                         {
                             var json =
                             (IDictionary<string, object>)jsonSerializer_.DeserializeObject(reader["json"].ToString());
-                            var data = ((IDictionary<string, object>)json["Data"]);
-                            var groups = data["NewGroup"];
-                            foreach (var newGroup in (IList<object>)groups)
-                            {
-                                var item = (IDictionary<string, object>)newGroup;
-                                // Items that already have a group_id keep it.
-                                if (!item.ContainsKey("group_id")) item.Add("group_id", dsGroup.AccountCategory[0].category_id.ToString());
-                            }
-                            // Every row is written back, even when none of its items changed.
-                            Update(new Guid(reader["item_id"].ToString()), jsonSerializer_.Serialize(json), connection);
+                            // A row in which no item changed is not written back.
+                            if (!AddMissingGroupIds(json, groupId)) continue;
+                            changedItems.Add(new KeyValuePair<Guid, string>(
+                                new Guid(reader["item_id"].ToString()), jsonSerializer_.Serialize(json)));
                         }
+                        SaveItems(changedItems, connection);
                     }
                     catch (Exception ex)
                     {
@@ -72,16 +72,52 @@
         }
 
         /// <summary>
-        /// Each UPDATE commits on its own. A failure is wrapped and passes up through the loop's
-        /// catch.
+        /// Gives the group id to each NewGroup item that lacks one. Returns true when at least one
+        /// item received it.
         /// </summary>
-        private static void Update(Guid itemId, string jsonData, IDbConnection connection)
+        private static bool AddMissingGroupIds(IDictionary<string, object> json, string groupId)
+        {
+            var data = (IDictionary<string, object>)json["Data"];
+            var changed = false;
+            foreach (var newGroup in (IList<object>)data["NewGroup"])
+            {
+                var item = (IDictionary<string, object>)newGroup;
+                // Items that already have a group_id keep it.
+                if (item.ContainsKey("group_id")) continue;
+                item.Add("group_id", groupId);
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Writes all converted rows in one transaction. When a write fails, the transaction is
+        /// disposed without a commit and none of the rows is changed.
+        /// </summary>
+        private static void SaveItems(List<KeyValuePair<Guid, string>> items, IDbConnection connection)
+        {
+            if (items.Count == 0) return;
+
+            using (var transaction = connection.BeginTransaction())
+            {
+                foreach (var item in items)
+                    Update(item.Key, item.Value, connection, transaction);
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// The UPDATE runs inside the given transaction. A failure is wrapped and passes up to the
+        /// catch in UpdateAssemblyData.
+        /// </summary>
+        private static void Update(Guid itemId, string jsonData, IDbConnection connection, IDbTransaction transaction)
         {
             const string UPDATE_SQL =
                 "UPDATE PersonalItem SET json = @json WHERE item_id = @item_id";
             try
             {
                 IDbCommand command = connection.CreateCommand();
+                command.Transaction = transaction;
 
                 command.CommandText = UPDATE_SQL;
                 command.AddWithValue("@json", jsonData);
